The results screen plays as one long sequence, and it says nothing when something goes wrong. If a run is cut off before the Continue button appears, if entry() is called again before the last run has got that far, or if a time, sound or label text was left unset, the player sees a broken screen and the console stays empty. Please have the component warn about each of these, with enough detail to act on. Also offer an optional trace of each reveal with its time, switchable in the inspector and off by default. What plays must not change.

The whole screen hangs off one Sequence held in runText. entry() builds it, and callbacks inside it switch things on: initText activates a label, btnOn activates the Continue button, and the first callback in SetBonusEffect activates a bonus background. None of these leaves any record. The header says that Start hides everything so that only entry() reveals it, so a sequence that stops halfway leaves a screen with no way forward and no hint of how far it got.

That is the failure I care about most. btnContinue is activated only from a callback near the end of the sequence, so anything that kills the tween earlier strands the player. DOTween offers OnKill for exactly this moment. It also fires after a normal finish under the default auto-kill, so the handler must tell the two cases apart. I keep a continueShown flag that entry() clears and btnOn sets, and warn only when it is still false.

The warning has to be useful on its own. It gives the time since entry(), the time at which Continue was due, and the name of the last object revealed. The due time comes from runText.Duration( false ), read just before btnOn is appended. At that point the length of the sequence is exactly the position of that callback, and the trailing waitTime interval is not counted. Computing it by hand from the four public times would duplicate the layout of the sequence and drift as soon as someone reorders it.

The second failure is calling entry() again too early. The present code hides the bonus backgrounds, resets the percentage colour and assigns a fresh sequence to runText. It does nothing about the old one, so both keep playing. Worse, the text tweens use From(), which takes the label's current text as the target and blanks the label at once. A second call in mid-run can therefore pick up an empty or half-typed string as the final text.

I considered killing the old run there, and I am leaving that alone. It would change what plays, and the request is for diagnostics. A warning that names the last revealed object is enough to find the double call, and a decision about restarting can follow separately. The check asks whether runText is non-null, still active, and has not shown Continue. The last condition matters because the sequence stays active for one more waitTime after the button appears, and a call in that tail disturbs nothing worth reporting.

The third group is setup. textTime, scrambleTime, waitTime and sectionWaitTime are plain public floats, so a component whose inspector was never filled in has zeros. For the two text durations zero means no animation at all, so I warn at zero and below. For the two waits zero is a sensible choice, and only a negative value deserves a message, since it pulls later steps back over earlier ones. Treating all four alike would either miss the unset durations or nag about deliberate zero waits.

The opening sound needs both foundsfx and an AudioSource on the same object, so I check both when entry() is called. I do not touch the playback itself. The check reports the missing piece early and by name, and whatever happens at the moment of playing stays as it is.

Label text is the last setup item, and it forces an ordering. Since From() blanks each label while the sequence is being built, a check placed after that would find every label empty. CheckSetup therefore runs before DOTween.Sequence() is called. It must also run before lastStep and continueShown are reset, because the overlap warning describes the earlier run. An overlapping call may produce several blank-label warnings as well. That is right, since those are the labels the second run will leave blank.

Two examples show the difference. With sectionWaitTime at -0.5, the present code starts the sequence silently; with the new lines entry() first logs "[Results] sectionWaitTime is -0.5, so steps run into each other" and then plays as before. With textTime at 0 there is nothing in the console today, and afterwards there is a warning that lines appear without typing in.

For a cut-off run, suppose the sequence is killed 3.2 seconds in, Continue was due at 10 seconds, and the last label activated is an object named Minutes. Today nothing is written. With the change, the OnKill handler reports that the run stopped after 3.20s of 10.00s, that Minutes was shown last and that the Continue button was not reached. If the same run is killed after btnOn has fired, continueShown is true and the handler stays quiet.

Overlapping runs need some care because the state lives in fields. The handler compares its own sequence with runText and ignores one that has been replaced, since lastStep and entryStart belong to the newer call by then. If the older run reaches btnOn first, continueShown becomes true for both. I accept that, because the flag describes the button, and the button really is on the screen. The overlap itself has already been warned about.

The trace is separate from the warnings. Warnings mean something is wrong and always appear. The reveal log is only useful when tuning the timing, so it sits behind a public logSteps bool that is false unless someone ticks it, which existing scenes will get by default. One TraceStep method records the name and optionally logs it, and initText, btnOn and the bonus callback all go through it. That covers every label from a single place, without touching each callback in the sequence.

For callers nothing moves. UIResultsController sets bonusCat and bonusDog through its entryLink reference, and both fields keep their names and types. The new field is additive. One visible side effect is that leaving the scene or quitting in mid-run will probably kill the tween and produce the cut-off warning, which is accurate. The handler reads only plain fields and never the component's name, so it should be safe even if the component is already destroyed.

A test should pin down that a run with good settings logs nothing while logSteps is off, and that killing it before btnOn gives exactly one warning carrying the last revealed name. It should also check that a second entry() in mid-run warns while one made after Continue does not, that zero waits are accepted while zero text durations are reported, and that a label left empty is named. With logSteps on, the trace should list the reveals in order and end with the Continue button.

@@ -3,7 +3,8 @@
  * just before its text tween, alternating typed-in lines with scrambled values, with waitTime
  * inside a pair and sectionWaitTime between pairs. Start hides everything so that only entry()
  * reveals it. Bonus flags add a pop of the percentage text and its background before the Continue
- * button appears.
+ * button appears. entry() warns about setup that would spoil the run, and a run that is killed
+ * before Continue is warned about too; logSteps also traces each reveal with its time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,26 @@
 
 	public AudioClip foundsfx;
 
+	public bool logSteps;	//記錄步驟
+
 
 	/// <summary>
 	/// Rebuilt on each entry() call; SetBonusEffect appends to whichever sequence is current, so it
 	/// must run after entry() creates one.
 	/// </summary>
 	Sequence runText;
+
+	/// <summary>
+	/// Name of the object revealed last since entry() was called, for the warnings.
+	/// </summary>
+	string lastStep;
+
+	/// <summary>
+	/// True once the Continue button has been shown since the last entry() call.
+	/// </summary>
+	bool continueShown;
+
+	float entryStart;	//開始時間
 
 	public bool bonusCat;
 	public bool bonusDog;
@@ -69,6 +84,14 @@
 		bLayoutDog.gameObject.SetActive( false );
 		txtPercentage.color = defaultColor;
 
+		// Check before the tweens are built, because From() blanks each label as soon as it is
+		// called, and before the reset, because the overlap warning describes the earlier run.
+		CheckSetup();
+
+		lastStep = "nothing";
+		continueShown = false;
+		entryStart = Time.time;
+
 		runText = DOTween.Sequence();
 
 		runText.AppendInterval( textTime );
@@ -127,7 +150,10 @@
 		if( bonusDog )
 			SetBonusEffect( bLayoutDog, bonusDogColor );
 
+		// The length so far is the time after entry() at which the Continue button is due.
+		float continueDue = runText.Duration( false );
 		runText.AppendCallback(btnOn);
+		WatchRun( runText, continueDue );
 
 		runText.AppendInterval( waitTime );
 	}
@@ -135,16 +161,83 @@
 	void initText(Text obj)
 	{
 		obj.gameObject.SetActive( true );
+		TraceStep( obj.gameObject );
 	}
 
 	void btnOn()
 	{
 		btnContinue.SetActive( true );
+		continueShown = true;
+		TraceStep( btnContinue );
+	}
+
+	/// <summary>
+	/// Warns about anything that would spoil the run about to start. Nothing is corrected here; the
+	/// run plays with whatever it was given.
+	/// </summary>
+	void CheckSetup()
+	{
+		// After Continue the old sequence only waits out its last interval, so that is no overlap.
+		WarnIf( runText != null && runText.IsActive() && !continueShown,
+			"entry() called before the earlier run reached Continue, last shown: " + lastStep +
+			". Both runs will play, and labels may end on cut-off text" );
+
+		// Zero is a usable wait, but a text tween of zero length has nothing to animate.
+		WarnIf( textTime <= 0f, "textTime is " + textTime + ", so lines appear without typing in" );
+		WarnIf( scrambleTime <= 0f, "scrambleTime is " + scrambleTime + ", so values appear without scrambling" );
+		WarnIf( waitTime < 0f, "waitTime is " + waitTime + ", so steps run into each other" );
+		WarnIf( sectionWaitTime < 0f, "sectionWaitTime is " + sectionWaitTime + ", so steps run into each other" );
+
+		WarnIf( foundsfx == null, "foundsfx is not set, so the opening sound cannot play" );
+		WarnIf( GetComponent<AudioSource>() == null, "there is no AudioSource here, so the opening sound cannot play" );
+
+		Text[] labels = {
+			txtEarth, txtConfirmed, txtTime, txtMinutes,
+			txtAnalyzed, txtSystems, txtCompletion, txtPercentage
+		};
+		foreach( Text label in labels )
+			WarnIf( string.IsNullOrEmpty( label.text ), label.name + " has no text, so its step stays blank" );
+	}
+
+	void WarnIf(bool problem, string message)
+	{
+		if( problem )
+			Debug.LogWarning( "[Results] " + message, this );
+	}
+
+	/// <summary>
+	/// Reports a run that is killed before the Continue button, and traces its settings.
+	/// </summary>
+	void WatchRun(Sequence run, float continueDue)
+	{
+		// OnKill also fires after a normal finish, hence the continueShown test. A run replaced by a
+		// later entry() is left out, since lastStep and entryStart no longer belong to it.
+		run.OnKill( () => {
+			WarnIf( run == runText && !continueShown, string.Format(
+				"run stopped after {0:F2}s of {1:F2}s, last shown: {2}. The Continue button was not reached",
+				Time.time - entryStart, continueDue, lastStep ) );
+		} );
+
+		if( logSteps )
+			Debug.Log( string.Format(
+				"[Results] run started: textTime {0}, scrambleTime {1}, waitTime {2}, sectionWaitTime {3}, bonusCat {4}, bonusDog {5}, Continue due at {6:F2}s",
+				textTime, scrambleTime, waitTime, sectionWaitTime, bonusCat, bonusDog, continueDue ), this );
+	}
+
+	void TraceStep(GameObject shown)
+	{
+		lastStep = shown.name;
+
+		if( logSteps )
+			Debug.Log( string.Format( "[Results] {0:F2}s {1}", Time.time - entryStart, lastStep ), this );
 	}
 
 	void SetBonusEffect(LayoutElement bonusLayout, Color textPercentColor)
 	{
-		runText.AppendCallback( () => { bonusLayout.gameObject.SetActive( true ); } );
+		runText.AppendCallback( () => {
+			bonusLayout.gameObject.SetActive( true );
+			TraceStep( bonusLayout.gameObject );
+		} );
 		// Scale up, recolour and grow the background together over 0.1 s via Join, then scale back
 		// to 1 over another 0.1 s; the colour and size stay.
 		runText.Append( txtPercentage.rectTransform.DOScale( 1.2f, 0.1f ).SetEase(Ease.OutQuart));
